Startup runs the database upgrade in place with no safety net. If `OnUpgrade` throws partway through, the database file stays in whatever state the failed upgrade left it. The exception also escapes the Startup handler before any exception handler is hooked, so nothing is logged and the process just dies. Creating a fresh database has the same gap: a failure is silent.

Wanted: a failed upgrade leaves the data exactly as it was before that start. Any failure to prepare the database is logged and shown to the user. The application then exits cleanly with a nonzero code instead of crashing.

Today `AppStartup` creates a `SQLiteManager` first, and then takes one of two paths. If `SQLiteConfig.DB_INITED` is true, it compares `SQLiteConfig.DB_VER` with `sqlMgr.GetDbVersion()` and calls `OnUpgrade` when they differ. Otherwise it deletes any file at `SQLiteConfig.DB_FILE` and calls `OnCreate`. Only after this block does it subscribe to `AppDomain.CurrentDomain.UnhandledException`, `DispatcherUnhandledException` and `TaskScheduler.UnobservedTaskException`.

That order matters. None of the three handlers exists while the database is being prepared, so an exception from the constructor, `GetDbVersion`, `File.Delete`, `OnCreate` or `OnUpgrade` never reaches `HandleException`. The log gets nothing and the user sees a crash.

The worse part is the upgrade itself. `OnUpgrade` works on the live file, and nothing is copied beforehand. Take a concrete case: `DB_VER` is 3 and the stored version is 2. If `OnUpgrade` throws after applying some of its steps, the present code leaves a file that is neither version 2 nor version 3. The next start compares versions again and probably runs `OnUpgrade` over that mixed state, which may fail differently or succeed on a damaged schema. Under the new code the same input gives a different result. The file is copied to a sibling named `DB_FILE` plus `DB_BACKUP_SUFFIX` (".bak") before `OnUpgrade` runs. When `OnUpgrade` throws, the copy is put back over `DB_FILE`, the error is logged and shown, and the application shuts down with exit code 1. The next start then sees version 2 again and can retry from a clean state.

I move the whole database block out of `AppStartup` into a `PrepareDatabase` method that returns whether the database is usable. It stays the first thing `AppStartup` does. I considered moving the three handler subscriptions ahead of the database work so that failures get logged through them, and I reject that. `App_DispatcherUnhandledException` sets `Handled = true`, so once it is hooked, an exception later in the Startup handler would be swallowed. The application would keep running. That would quietly turn today's crash on, for example, an unusable saved language name into a half-started application, which is a change nobody asked for. So the subscriptions, their order and the language lines stay exactly where they are. The database code catches and reports its own failures through `HandleException` directly.

`PrepareDatabase` keeps the original decision logic. The construction of `SQLiteManager` and the version check sit in one try block. If `DB_INITED` is true and the versions are equal, it returns true and touches nothing, just as the present nested ifs leave an up-to-date database alone. `GetDbVersion` is still only called when `DB_INITED` is true, because the `&&` short-circuits. A throw from construction or from the version read is reported as "DatabaseOpenError" and gives false. After that block, an initialized database goes to `UpgradeDatabase` and an uninitialized one goes to `CreateDatabase`.

`CreateDatabase` wraps the unchanged delete-then-`OnCreate` sequence and reports a failure as "DatabaseCreateError". I don't try to clean up a partially created file here. The uninitialized path already deletes any leftover file on every start, and `DB_INITED` is probably only set once creation completes. So the next start will probably discard whatever a failed creation left behind. That still has to be checked against how `SQLiteConfig` persists the flag.

`UpgradeDatabase` holds the new safety net. Before `OnUpgrade` it copies `DB_FILE` to the backup path with overwrite enabled, so a stale copy from an earlier upgrade is simply replaced. If that copy fails (disk full, file locked), the upgrade is not attempted at all. Without a copy there is nothing to fall back on, and refusing to touch the data is the safer choice. That case is reported as "DatabaseBackupError".

One edge case needs care: `DB_INITED` is true but the file does not exist. The present code would go on to `GetDbVersion` and possibly `OnUpgrade` without complaint. If I made the copy unconditional, `File.Copy` would throw `FileNotFoundException` and block a path that works today. So the copy is taken only when `File.Exists(SQLiteConfig.DB_FILE)`. Otherwise the backup path stays null, the upgrade runs as before, and a failure then has nothing to restore.

When `OnUpgrade` throws and a copy exists, `RestoreDatabase` copies the backup back over `DB_FILE`. The restore itself can fail, most likely because a connection left open by the failed upgrade still holds the file. In that case it logs "DatabaseRestoreError" through `HandleException` and does not throw. The backup file stays on disk either way, so it can still be put back by hand. The original upgrade error is reported as "DatabaseUpgradeError" after the restore attempt, so the log shows both, with the restore error ahead of the upgrade error that came first. I keep the copy after a successful upgrade too. It costs one file, and it gives a way back if a problem in the upgraded schema shows up later. The next upgrade overwrites it.

Reporting goes through one helper, `ReportDatabaseFailure`. It calls the existing `HandleException` with the category and the exception, so the two familiar error entries are written. Then it shows a `MessageBox` with the exception message. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. The text is plain English rather than a lookup through `LangUtils`. The language is only loaded after the database is prepared, and I don't want the failure path to depend on string resources that may not be loaded yet.

Back in `AppStartup`, a false result from `PrepareDatabase` calls `Shutdown(1)` and returns before the handler subscriptions and the culture setup. The nonzero exit code lets a script or service wrapper tell a failed start from a normal exit. Skipping the rest is deliberate: setting up logging hooks and language for an application that is about to end would do nothing useful. `Shutdown` from inside the Startup event is supported by WPF. If the App markup sets a startup URI, the main window may still be created briefly before the shutdown is processed. That is probably acceptable, but it still has to be checked.

A few things need updating alongside. The header comment describes the startup sequence, and it must now mention the copy and restore around the upgrade and the log-show-exit path on failure. It must also say that the hooks and language setup happen only when the database is ready. The two existing inline comments about the version check and the leftover file move with their code into the new methods, where they stay true. Nothing outside this class calls these private methods, so no caller is affected.

A test should pin down four cases. First, equal versions with `DB_INITED` true: no backup file is created and `OnUpgrade` is not called. Second, a mismatched version where `OnUpgrade` throws: afterwards `DB_FILE` is byte-for-byte the file from before the start, the backup exists, and the exit code is 1. Third, a failing backup copy: `OnUpgrade` is never invoked. Fourth, a missing `DB_FILE` with `DB_INITED` true still reaches `OnUpgrade` as it does today.

@@ -1,7 +1,10 @@
 /*
  * At startup, prepares the SQLite database: it upgrades it when the stored version differs from
- * the configured one, or deletes any leftover file and creates a new one when the database is not
- * marked initialized. It then hooks three unhandled-exception sources and applies the saved
+ * the configured one, copying the file beside itself first and putting the copy back when the
+ * upgrade fails, or deletes any leftover file and creates a new one when the database is not
+ * marked initialized. When preparing the database fails, the error is logged, shown in a message
+ * box and the application shuts down with exit code 1. Otherwise it then hooks three
+ * unhandled-exception sources and applies the saved
  * language to the thread culture and the loaded strings. All three exception handlers pass to
  * HandleException, which writes the error kind and the exception details to the log at error
  * level.
@@ -22,27 +25,17 @@
     /// </summary>
     public partial class App : Application
     {
+        // Appended to the database file name to form the copy taken before an upgrade.
+        private const string DB_BACKUP_SUFFIX = ".bak";
+
         private void AppStartup(object sender, StartupEventArgs e)
         {
-            SQLiteManager sqlMgr = new SQLiteManager();
-            // When the database is flagged as initialized, only a version mismatch triggers an
-            // upgrade, and equal versions leave it untouched.
-            if (SQLiteConfig.DB_INITED)
-            {
-                if (SQLiteConfig.DB_VER != sqlMgr.GetDbVersion())
-                {
-                    sqlMgr.OnUpgrade();
-                }
-            }
-            else
-            {
-                // An uninitialized database starts from nothing, so a leftover file is removed
-                // before OnCreate builds it.
-                if (File.Exists(SQLiteConfig.DB_FILE))
-                {
-                    File.Delete(SQLiteConfig.DB_FILE);
-                }
-                sqlMgr.OnCreate();
+            if (!PrepareDatabase())
+            {
+                // Without a usable database the application cannot do its work, so it stops here
+                // instead of running against a missing or half-upgraded file.
+                Shutdown(1);
+                return;
             }
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -55,6 +48,102 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
             LangUtils.LoadLanguage(language);
+        }
+
+        private bool PrepareDatabase()
+        {
+            SQLiteManager sqlMgr = null;
+            try
+            {
+                sqlMgr = new SQLiteManager();
+                // When the database is flagged as initialized, only a version mismatch triggers an
+                // upgrade, and equal versions leave it untouched.
+                if (SQLiteConfig.DB_INITED && SQLiteConfig.DB_VER == sqlMgr.GetDbVersion())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseFailure("DatabaseOpenError", ex);
+                return false;
+            }
+
+            if (SQLiteConfig.DB_INITED)
+            {
+                return UpgradeDatabase(sqlMgr);
+            }
+            return CreateDatabase(sqlMgr);
+        }
+
+        private bool CreateDatabase(SQLiteManager sqlMgr)
+        {
+            try
+            {
+                // An uninitialized database starts from nothing, so a leftover file is removed
+                // before OnCreate builds it.
+                if (File.Exists(SQLiteConfig.DB_FILE))
+                {
+                    File.Delete(SQLiteConfig.DB_FILE);
+                }
+                sqlMgr.OnCreate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseFailure("DatabaseCreateError", ex);
+                return false;
+            }
+        }
+
+        private bool UpgradeDatabase(SQLiteManager sqlMgr)
+        {
+            // OnUpgrade changes the file in place, so a copy is taken first; a failed upgrade
+            // puts the copy back and leaves the data as it was before this start. A missing file
+            // has nothing to protect and is upgraded as before.
+            string backupFile = null;
+            if (File.Exists(SQLiteConfig.DB_FILE))
+            {
+                backupFile = SQLiteConfig.DB_FILE + DB_BACKUP_SUFFIX;
+                try
+                {
+                    File.Copy(SQLiteConfig.DB_FILE, backupFile, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without a copy there is nothing to fall back on, so the upgrade is not tried.
+                    ReportDatabaseFailure("DatabaseBackupError", ex);
+                    return false;
+                }
+            }
+
+            try
+            {
+                sqlMgr.OnUpgrade();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (backupFile != null)
+                {
+                    RestoreDatabase(backupFile);
+                }
+                ReportDatabaseFailure("DatabaseUpgradeError", ex);
+                return false;
+            }
+        }
+
+        private void RestoreDatabase(string backupFile)
+        {
+            try
+            {
+                File.Copy(backupFile, SQLiteConfig.DB_FILE, true);
+            }
+            catch (Exception ex)
+            {
+                // The copy stays next to the database so that it can still be put back by hand.
+                HandleException("DatabaseRestoreError", ex);
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -124,5 +213,13 @@
                 + "[TargetSite]" + ex.TargetSite + Environment.NewLine
                 + "[StackTrace]" + ex.StackTrace, Log.LogType.ERROR);
         }
+
+        private void ReportDatabaseFailure(String msg, Exception ex)
+        {
+            // The language is not loaded yet at this point, so the message is not localized.
+            HandleException(msg, ex);
+            MessageBox.Show("The database could not be prepared:" + Environment.NewLine + ex.Message,
+                "Database", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
